Scheduled backups do not keep to one pending run per job. Setting up a job's schedule again leaves its earlier timer armed, so the same job can come due twice and run or queue twice. A due job can also enter the waiting queue several times. When a run ends and the next waiting entry has been deleted or moved to a later date, nothing starts and the jobs behind it stay stuck until some other backup finishes. Each job should have at most one armed timer and one waiting entry, and the queue should move on to the next job that can actually start.

The scheduling code has no notion of which timer belongs to which job. ConfigureTimer builds a BackupTimer, starts it and appends it to the _backupTimers list. It never asks whether that job already has a timer in the list. The only place in these lines that stops timers is UpdateBackupTimers, which stops all of them at once. Any caller that uses ConfigureTimer alone for a job that is already scheduled therefore leaves two live timers for one ID.

That is an ordinary path. BackupCommand calls ConfigureTimer with its own BackupID, and CreateBackupViewModel calls it with an id as well as calling UpdateBackupTimers elsewhere. A manual run of a scheduled job probably reaches the BackupCommand call while the job's normal timer is still waiting. I still have to check exactly when that call happens, but nothing in ConfigureTimer protects against it.

Take a job due at 02:00 that has been configured twice. Under the present lines the list holds two timers and both fire at 02:00. The first handler finds OngoingBackup false and calls Execute. If the flag is set by the time the second handler looks, the same ID goes into _backupQueue. When the run ends, ApiFinished takes that ID out. If its date has not moved, the job runs again. If it has moved, the handler calls ConfigureTimer and adds yet another timer, so the duplicate carries on to the next night.

The queue has the same weakness by itself. An overdue job goes straight from ConfigureTimer into ExecuteManualBackup, and while a backup is running that means an unconditional Enqueue. Each further ConfigureTimer call for that overdue job during a long run adds one more copy of the same ID.

The other end of the queue is worse for the user. ApiFinished dequeues exactly one ID and hands it on, without learning whether anything started. Suppose the queue holds A and then B, and A was deleted in the meantime. DeleteBackupCommand removes the entry from Jobs, so the ContainsKey check fails for A and nothing happens. B remains queued although no backup is running, and only the end of some later run will reach it. An A that was moved to a later date strands B in the same way.

I fix the first part by keying the timers on the job ID. With a dictionary from ID to BackupTimer, the rule that a job has one timer lives in the data structure, and ConfigureTimer can stop and dispose the old timer before it decides anything about the new one. In the 02:00 example the second call replaces the first timer, one timer fires, and nothing is queued behind the run. I considered having callers go through UpdateBackupTimers instead, but that rebuilds every job's timer for a change to one, and it would leave ConfigureTimer just as easy to misuse.

The replacement also has to happen when the date is already due. In that branch ConfigureTimer arms nothing, but an older timer with a later interval could still be waiting. Dropping it first means a due job is started or queued once, and the leftover timer does not come back afterwards. The lookup in NextBackups keeps using the indexer, so an ID without a schedule still throws for the caller as it does today.

Stopping a timer is not quite enough, because System.Timers.Timer raises Elapsed on the thread pool and a callback may already be on its way when Stop is called. The new BackupTimerElapsed handler therefore checks that the sender is still the timer registered for its ID. If it was replaced or cleared, the handler returns. Otherwise it takes the entry out of the dictionary and disposes the timer, so spent timers no longer pile up until the next full rebuild.

This split also removes an awkward trick. ExecuteManualBackup serves both as an event handler and as a direct call, and the direct callers build a throwaway BackupTimer only to carry an ID. Such a timer would fail the ownership check, so the two roles need to part anyway. StartOrQueueBackup takes the plain ID, and only the real event handler deals with timers.

A plain Dictionary is not safe for concurrent writers, and handlers on pool threads now modify it alongside whichever thread calls ConfigureTimer. I guard it with one private lock. Timer creation, registration and Start all happen inside it, so a very short interval cannot fire and look itself up before it is registered. Execute is always called outside the lock, because a backup start may do a good deal of work and may well switch views on the GUI thread. I read the date inside the lock too, so that the last of two competing calls works from the latest date.

The same lock settles the choice between starting and waiting. Today a handler can read OngoingBackup as true, then ApiFinished can clear the flag and find the queue empty, and only then does the handler enqueue, which leaves the job waiting for nothing. If the check with its Enqueue and the clearing in ApiFinished both take the lock, the ID is either queued before the flag is cleared, and so is seen by the drain, or it finds the flag false and starts. This does not stop two different jobs from both seeing the flag false at the same instant; that depends on where the flag is set, and I leave it alone.

For the drain, StartOrQueueBackup returns whether the job was started or is waiting. It returns false when the job was re-armed for a later date or no longer exists. ApiFinished keeps dequeuing until it gets true or the queue is empty. With A deleted and B waiting, A gives false and B starts straight away. With both runnable, A starts and the loop stops, so there is still at most one start attempt from each finished run and the order is kept. If another backup takes the flag in the meantime, the dequeued job goes back into the queue and the loop ends.

I keep ConcurrentQueue and test for an existing entry with Contains from System.Linq before enqueuing. The queue stays short, so the scan costs nothing that matters. Dequeuing needs no lock: if the entry is taken between the test and the skip, the drain is about to handle that very ID, so one request is still served once.

Tests should pin down four things. Configuring the same future job twice must lead to a single Execute at its time. Configuring an overdue job three times during a running backup must leave one waiting entry. A queue with a deleted or postponed job at its head must start the next runnable one when ApiFinished is called. A postponed job met during that drain must end up with exactly one armed timer. The signatures of ConfigureTimer, UpdateBackupTimers and ApiFinished stay as they are, so the callers compile unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,13 +49,18 @@
         private readonly NotificationManager _manager;
 
         /// <summary>
-        /// Holds the one-shot timers armed by ConfigureTimer. UpdateBackupTimers stops and disposes
-        /// all of them before arming new ones.
-        /// </summary>
-        private readonly List<System.Timers.Timer> _backupTimers = new List<System.Timers.Timer>();
-        /// <summary>
-        /// Holds IDs of jobs whose timer fired while OngoingBackup was true. The queue is
-        /// concurrent because System.Timers.Timer raises Elapsed on thread-pool threads.
+        /// Holds the armed one-shot timer of each scheduled job, keyed by job ID, so a job never
+        /// has more than one. Every access takes _scheduleLock.
+        /// </summary>
+        private readonly Dictionary<string, BackupTimer> _backupTimers = new Dictionary<string, BackupTimer>();
+        /// <summary>
+        /// Guards _backupTimers and the choice between starting a due job and queueing it. It is
+        /// never held while a job is executed.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        /// <summary>
+        /// Holds IDs of due jobs that wait for the running backup to end, each at most once. The
+        /// queue is concurrent because System.Timers.Timer raises Elapsed on thread-pool threads.
         /// </summary>
         private readonly ConcurrentQueue<string> _backupQueue = new ConcurrentQueue<string>();
 
@@ -165,9 +171,9 @@
         /// </summary>
         public void UpdateBackupTimers()
         {
-            if (_backupTimers.Count > 0)
-            {
-                foreach (Timer t in _backupTimers)
+            lock (_scheduleLock)
+            {
+                foreach (BackupTimer t in _backupTimers.Values)
                 {
                     t.Stop();
                     t.Dispose();
@@ -309,29 +315,38 @@
         }
 
         /// <summary>
-        /// If the scheduled date is in the future, it arms a one-shot BackupTimer that carries the
-        /// job ID. Otherwise it runs the handler at once, using a throwaway BackupTimer only to
-        /// pass the ID, with null event args.
+        /// Drops the timer the job already has, if any. If the scheduled date is in the future, it
+        /// then arms a new one-shot BackupTimer that carries the job ID. Otherwise the job is
+        /// started or queued at once.
         /// </summary>
         public void ConfigureTimer(string backupID)
         {
-            // The indexer requires backupID to be in NextBackups. Its DateTime value converts
-            // implicitly to DateTimeOffset.
-            if (GetTimerIntervalUntil(BackupJobs.NextBackups[backupID], out double intv))
-            {
-                BackupTimer timer = new BackupTimer(backupID)
-                {
-                    AutoReset = false,
-                    Interval = intv
-                };
-                timer.Elapsed += ExecuteManualBackup;
-                timer.Start();
-                _backupTimers.Add(timer);
-            }
-            else
-            {
-                ExecuteManualBackup(new BackupTimer(backupID), null);
-            }
+            lock (_scheduleLock)
+            {
+                if (_backupTimers.TryGetValue(backupID, out BackupTimer armed))
+                {
+                    armed.Stop();
+                    armed.Dispose();
+                    _backupTimers.Remove(backupID);
+                }
+
+                // The indexer requires backupID to be in NextBackups. Its DateTime value converts
+                // implicitly to DateTimeOffset.
+                if (GetTimerIntervalUntil(BackupJobs.NextBackups[backupID], out double intv))
+                {
+                    BackupTimer timer = new BackupTimer(backupID)
+                    {
+                        AutoReset = false,
+                        Interval = intv
+                    };
+                    timer.Elapsed += BackupTimerElapsed;
+                    _backupTimers.Add(backupID, timer);
+                    timer.Start();
+                    return;
+                }
+            }
+
+            StartOrQueueBackup(backupID);
         }
 
         internal void UpdateReminderTimer()
@@ -431,29 +446,57 @@
             UpdateReminderTimer();
         }
 
-        private void ExecuteManualBackup(object sender, ElapsedEventArgs e)
-        {
-            string id = ((BackupTimer)sender).BackupID;
+        private void BackupTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            BackupTimer timer = (BackupTimer)sender;
+            lock (_scheduleLock)
+            {
+                // Elapsed can still arrive after Stop, so a timer that was replaced is ignored.
+                if (!_backupTimers.TryGetValue(timer.BackupID, out BackupTimer armed) || armed != timer)
+                {
+                    return;
+                }
+                _backupTimers.Remove(timer.BackupID);
+            }
+            timer.Dispose();
+            StartOrQueueBackup(timer.BackupID);
+        }
+
+        /// <summary>
+        /// Starts a due job, or queues it once while another backup is running. Returns false if
+        /// the job is not due yet or no longer exists.
+        /// </summary>
+        private bool StartOrQueueBackup(string id)
+        {
             // The timer interval is capped, so a date further away sets the timer again.
             if (BackupJobs.NextBackups.TryGetValue(id, out DateTime next) && next > DateTime.Now)
             {
                 ConfigureTimer(id);
-            }
-            else if (BackupJobs.Jobs.ContainsKey(id))
-            {
-                if (!OngoingBackup)
-                {
-                    BackupCommand job = BackupJobs.Jobs[id];
-                    // ChangeView is attached before Execute and detaches itself on the first
-                    // notification.
-                    job.WillBeExecuted += ChangeView;
-                    job.Execute(null);
-                }
-                else
-                {
-                    _backupQueue.Enqueue(((BackupTimer)sender).BackupID);
-                }
-            }
+                return false;
+            }
+            if (!BackupJobs.Jobs.ContainsKey(id))
+            {
+                return false;
+            }
+
+            lock (_scheduleLock)
+            {
+                if (OngoingBackup)
+                {
+                    if (!_backupQueue.Contains(id))
+                    {
+                        _backupQueue.Enqueue(id);
+                    }
+                    return true;
+                }
+            }
+
+            BackupCommand job = BackupJobs.Jobs[id];
+            // ChangeView is attached before Execute and detaches itself on the first
+            // notification.
+            job.WillBeExecuted += ChangeView;
+            job.Execute(null);
+            return true;
         }
 
         private void ChangeView(object sender, EventArgs e)
@@ -468,15 +511,21 @@
         /// </summary>
         internal void ApiFinished(object sender, EventArgs e)
         {
-            // Clears the busy flag, then starts at most one queued job per finished run. The
-            // dequeued ID goes through ExecuteManualBackup, which re-checks the schedule and
-            // whether the job exists.
-            OngoingBackup = false;
-            if (_backupQueue.Count > 0)
-            {
-                string id;
-                _ = _backupQueue.TryDequeue(out id);
-                ExecuteManualBackup(new BackupTimer(id), null);
+            // The flag is cleared under the lock, so a job coming due right now is either queued
+            // before the loop below or starts by itself.
+            lock (_scheduleLock)
+            {
+                OngoingBackup = false;
+            }
+
+            // Starts at most one queued job per finished run. Entries that were deleted or moved
+            // to a later date are passed over, so they do not hold up the jobs behind them.
+            while (_backupQueue.TryDequeue(out string id))
+            {
+                if (StartOrQueueBackup(id))
+                {
+                    break;
+                }
             }
         }
 
